In the upgrade dialog, the Upgrade Now and Learn More buttons do the same job through two separate click handlers that differ only in the link they record. Each link also passes through its own private field, which exists only to carry a constructor argument to one handler. A change to how a chosen link is reported has to be made twice, and the two can drift apart. Please have this behaviour written once for both buttons. Callers should notice nothing: the same constructor arguments, the same value in Url after each button, and the same dialog result.

The two handlers, upgradeNow_Click and learnMore_Click, have identical bodies apart from one name. Each assigns a private string to Url and then sets DialogResult to OK. The strings come from _upgradeUrl and _learnMoreUrl, which the constructor fills straight from its upgradeUrl and learnMoreUrl parameters. So each link travels from parameter to field to handler to Url, and the whole route is written out once per button. Nothing is broken today, but the rule that a link button records its link and closes with OK has no single home.

The only thing that really varies is which link belongs to which button. That is data about the button, and Windows Forms already gives every control a Tag property for attaching such data. If the constructor puts upgradeUrl on upgradeNow and learnMoreUrl on learnMore, one handler can read the link from whichever button raised the event. Both private fields then lose their purpose, and the pairing of button and link is stated in two adjacent lines of the constructor.

The obvious smaller alternative is a private helper that takes a link and sets Url and DialogResult, with both handlers calling it. That removes the repeated pair of assignments but keeps two handlers and two fields, so most of the indirection survives. Comparing sender with upgradeNow inside a shared handler would also work, but it puts a branch in the handler and still needs the fields. Wiring lambdas in the constructor would split event hookup between there and InitializeComponent, where both Click subscriptions live now. I prefer to keep the subscriptions where they are and point both at link_Click, which is the sort of hookup the forms designer itself writes when two controls share a handler.

Take a dialog constructed with "up" as upgradeUrl and "more" as learnMoreUrl. Under the present lines, clicking Upgrade Now runs upgradeNow_Click, which copies "up" from _upgradeUrl, so Url is "up" and the result is OK. Under the new lines, link_Click receives upgradeNow as sender, reads "up" from its Tag, and leaves Url as "up" with OK. Clicking Learn More gives "more" and OK both ways.

Null deserves a check because Tag is typed as object and needs a cast. If learnMoreUrl is null, the present handler assigns null to Url and sets OK. With the new handler, Tag is null, casting null to string yields null, and the outcome is the same. The cast of sender to Button is safe as long as only buttons are subscribed to link_Click, which holds for the two subscriptions I am changing. Since the constructor parameters are strings, Tag holds either a string or null, unless something outside the dialog overwrites it.

That last possibility is the one new exposure. Private fields cannot be touched from outside, whereas a Tag could be overwritten by code that walks a form's controls, for example a theming pass. I think that is unlikely here, but it is worth a quick search of the program for writes to Tag on buttons before this goes in. The order of events is not a concern: the tags are set after InitializeComponent has created the buttons and before the constructor returns, so no user can click a button that has no link yet.

The comments on the two fields explain what each link is for, and that knowledge should not vanish with them. I will fold it into the constructor's summary, which currently covers only upgradeDescription. The public surface is untouched: the constructor signature and the Url field stay as they are. That matters because AppCommandManager builds the form with three arguments and passes form.Url to Process.Start, and an existing test clicks the dontUpgrade button by name. I leave dontUpgrade_Click alone, since that button has no link to record.

A test should construct the dialog with two different links, click each link button in turn on a fresh instance, and check both Url and the OK result. Using distinct values is essential, because the mistake this design invites is swapping the two tags, which equal strings would hide. A further case with a null link would pin the cast.

@@ -23,18 +23,11 @@
 		/// clicked.
 		/// </summary>
 		public string Url;
-		/// <summary>
-		/// Set by the Upgrade agent adapter with the url to go when the Upgrade Now button is pushed
-		/// </summary>
-		private string _upgradeUrl;
-		/// <summary>
-		/// Set by the Upgrade agent adapter to the url that will show up in the browser if the
-		/// operator pushes the Learn More button
-		/// </summary>
-		private string _learnMoreUrl;
 
 		/// <summary>
-		/// upgradeDescription replaces the designer's default label text.
+		/// upgradeDescription replaces the designer's default label text. upgradeUrl is the url to
+		/// go to when the Upgrade Now button is pushed, and learnMoreUrl is the url that will show
+		/// up in the browser if the operator pushes the Learn More button.
 		/// </summary>
 		public UpgradeNotify(string upgradeDescription, string upgradeUrl, string learnMoreUrl)
 		{
@@ -45,8 +38,10 @@
 
 			// show the information to display to the user
 			message.Text = upgradeDescription;
-			_upgradeUrl = upgradeUrl;
-			_learnMoreUrl = learnMoreUrl;
+
+			// each link button carries its own link, which link_Click copies to Url
+			upgradeNow.Tag = upgradeUrl;
+			learnMore.Tag = learnMoreUrl;
 		}
 
 		#region Windows Form Designer generated code
@@ -79,7 +74,7 @@
 			this.upgradeNow.TabIndex = 3;
 			this.upgradeNow.Text = "Upgrade Now...";
 			this.upgradeNow.UseVisualStyleBackColor = false;
-			this.upgradeNow.Click += new System.EventHandler(this.upgradeNow_Click);
+			this.upgradeNow.Click += new System.EventHandler(this.link_Click);
 			// 
 			// message
 			// 
@@ -116,7 +111,7 @@
 			this.learnMore.TabIndex = 3;
 			this.learnMore.Text = "Learn More...";
 			this.learnMore.UseVisualStyleBackColor = false;
-			this.learnMore.Click += new System.EventHandler(this.learnMore_Click);
+			this.learnMore.Click += new System.EventHandler(this.link_Click);
 			// 
 			// pictureBox1
 			// 
@@ -167,15 +162,12 @@
 		}
 		#endregion
 
-		private void upgradeNow_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// Shared by the buttons that lead to a link. The link is in the Tag of the clicked button.
+		/// </summary>
+		private void link_Click(object sender, System.EventArgs e)
 		{
-			Url = _upgradeUrl;
-			DialogResult = System.Windows.Forms.DialogResult.OK;
-		}
-
-		private void learnMore_Click(object sender, System.EventArgs e)
-		{
-			Url = _learnMoreUrl;
+			Url = (string)((Button)sender).Tag;
 			DialogResult = System.Windows.Forms.DialogResult.OK;
 		}
 
